The icon set covers only half of what a file transfer needs. There is a Download icon but no icon for sending files the other way, and there are Play and Pause icons but nothing for ending something outright. A view that wants either has to borrow an icon that means something else. Please add Upload and Stop as ordinary choices without a value, usable in the same way as Home or User. Existing icons must keep their current numbers, order and hash codes, and the descriptive comments should match the larger set.

Icon is a closed set, so a view can only show what the set names. The header comment counts twenty-one cases, and the last of them is User with tag 20. The sidebar already uses Icon.Download for its downloads entry, and one of the symbol loaders tests IsPlay and IsPause, so transfers and playback controls are clearly part of what these icons are for. What is missing is the opposite of Download and the third member of the Play and Pause group. Today Icon.Upload and Icon.Stop simply do not compile, and a caller is left to pick something that reads wrongly on screen.

FileIcon takes a string, so a caller could perhaps pass some file name that happens to look like an upload arrow. I don't want that. FileIcon carries a file's own identity, and using it for a command would make the meaning depend on a string that nothing checks. Upload and Stop carry no data, so they belong with Home and User: one shared static instance each, a static property that returns it, an Is property that tests the tag, and a constant in Tags.

The real decision is where the numbers go. It would read nicely to put Stop right after Pause, but Pause is 18 and Home is 19, so Stop would take 19 and push Home to 20 and User to 21. The comparison subtracts one tag from the other, and the hash of a data-free case is the tag itself, so renumbering would shift both for icons that nobody asked to change. The Tags members are also public constants, and C# copies constants into the calling assembly when it is compiled, so an assembly that is not rebuilt would go on using the old numbers. Appending avoids all of it: Upload becomes 21 and Stop becomes 22.

Some values make this concrete. Home against User is 19 - 20 = -1 today and stays -1, because neither number moves. With the new cases, User against Upload gives 20 - 21 = -1, Stop against Upload gives 22 - 21 = 1, and Pause against Stop gives 18 - 22 = -4. Upload hashes to 21 and Stop to 22, through the same default branch that returns User's 20. Both new icons therefore sort after every existing one, which is the natural result of appending.

No logic in comparison or hashing has to change. The subtraction works for any small tag, and the default branch returns whatever tag the instance holds. Only the wording around them goes stale: one comment says tags range from 0 to 20, and the other says data-free cases hash to 2 to 20. Both upper bounds become 22, and the argument that the difference cannot overflow holds just as well. The header counts move too, to twenty-three cases in total and twenty-one without data.

The number for each case appears in four spots: the argument to the static instance, the union case attribute on the getter, the Is test and the Tags constant. They have to agree, and the compiler will not notice if they don't. The attribute and the Tags entry probably matter to F# pattern matching and to the structured printing as well, so I fill in all four rather than only what C# callers touch. I also leave a short comment next to the new constants saying that further cases go at the end, since the temptation to insert beside a related icon will come back.

The remaining work is with the consumers. At least one symbol loader picks its image through a chain of Is checks, so it probably needs a branch for each new icon before a view can show one; what it does with an icon it doesn't recognise still has to be checked. Nothing that passes an existing icon is affected, because no present code can produce the new ones.

A test should pin that Icon.Upload.Tag equals Icon.Tags.Upload and is 21, and that Stop is likewise 22. IsUpload should be true for Upload and false for Download, with the same kind of check for IsStop against Pause. It is also worth asserting that Home and User remain 19 and 20, since that is the promise most easily broken by a later insertion, and that ToString on each new icon gives its case name.

@@ -1,6 +1,6 @@
 /*
- * Icon is a closed set of icon choices in the shape of an F# union with twenty-one cases, two of
- * which carry a value: a string for FileIcon and a DeviceType for Device. The other nineteen carry
+ * Icon is a closed set of icon choices in the shape of an F# union with twenty-three cases, two of
+ * which carry a value: a string for FileIcon and a DeviceType for Device. The other twenty-one have
  * no data. The two data cases are built by NewFileIcon and NewDevice as instances of the nested
  * FileIcon and Device subclasses. Each data-free case is a single shared static instance, returned
  * by its property. Every instance holds an integer tag that the Is* properties, ordering, hashing
@@ -86,6 +86,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly Icon _unique_User = new Icon(20);
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Icon _unique_Upload = new Icon(21);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Icon _unique_Stop = new Icon(22);
+
         [DebuggerNonUserCode]
         internal Icon(int _tag) {
             this._tag = _tag;
@@ -334,6 +340,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool IsUser => Tag == 20;
+
+        /// <summary>
+        /// Sending files out, the counterpart of Download.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static Icon Upload {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 21)]
+            get => _unique_Upload;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsUpload => Tag == 21;
+
+        /// <summary>
+        /// Ending something for good, where Pause means it can be resumed with Play.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static Icon Stop {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 22)]
+            get => _unique_Stop;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsStop => Tag == 22;
 
         /// <summary>
         /// The case tags as constants, as the F# compiler emits them for a union.
@@ -365,6 +399,10 @@
             public const int Pause = 18;
             public const int Home = 19;
             public const int User = 20;
+            // New cases go at the end. Ordering and hashing use the tag, so renumbering an
+            // existing case would change both.
+            public const int Upload = 21;
+            public const int Stop = 22;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -403,7 +441,7 @@
                 if (((object)obj) == null) {
                     return 1;
                 } else {
-                    // Tags range from 0 to 20, so the difference cannot overflow. For example,
+                    // Tags range from 0 to 22, so the difference cannot overflow. For example,
                     // Refresh (2) against Add (7) gives -5, and Add against Refresh gives 5.
                     int num = _tag - obj._tag;
                     if (num == 0) {
@@ -513,7 +551,7 @@
                         return num;
                     }
                     default:
-                        // Data-free cases hash to their tag, 2 to 20. Equal values then share a
+                        // Data-free cases hash to their tag, 2 to 22. Equal values then share a
                         // hash, because Equals treats same-tag data-free cases as equal.
                         return this._tag;
                 }
